Selecting the browser plugin always lands on the order form, and any data the shell passes when selecting it is ignored. The shell needs to be able to open a specific page in the plugin's browser, such as a status or help page. Plain selections should still keep the page the user left.

Right now StartPlugin ignores its data argument completely. The order page address is written inline in the Navigate call, and the navigated_ flag makes sure that call only happens on the first selection. After that first visit nothing can move the embedded browser anywhere else. The shell can select the plugin, but it cannot send the user to a particular page. The StartPlugin documentation does not even describe the parameter.

I want StartPlugin to read data as an optional page address. If data is a non-empty string, the browser navigates there on every selection, including the first one, and navigated_ is set so a later plain selection does not reset to the order form. If data is null, empty or not a string, the current behaviour stays exactly as it is: navigate to the order page on the first selection only. I also want the order page address to become a named constant at the top of the class, so the default is easy to find. I considered taking the address once in InitPlugin instead. That would only change the starting page, though. The shell could still not point the browser elsewhere later, and the order form would still get reloaded whenever the shell wanted a different page.

Edge cases: data given as a non-string object, for example a number, is treated like null, which matches what happens today for every value. An empty string counts as no request. A requested page replaces whatever the user had entered in the order form. That is acceptable, because it happens only when the shell explicitly asks for it. The shell's show and hide items probably keep passing null, so they behave as before. Tests should cover this: null on the first call navigates to the default, null on the second call does not navigate, and a string navigates on any call.

Examples: first selection with data null navigates to the order page today and still does. A second selection with data set to a page address string does nothing today, because navigated_ is true. With the change, it navigates to that address.

@@ -9,6 +9,9 @@
     {
         private WebBrowser browser_;
         private bool navigated_;
+
+        // Page shown on the first selection when the shell does not ask for a specific one.
+        private const string DefaultUrl = "https://www.easyonlineclosing.com/Order.aspx";
 
         /// <summary>
         /// Method inherited from Plugin; called by the shell when a plugin is selected to be installed
@@ -31,18 +34,26 @@
         /// <summary>
         /// Method inherited from Plugin; called by the shell when a plugin is selected
         /// </summary>
+        /// <param name="data">Optional page address to open; null keeps the current page</param>
         /// <returns>0 on success, -1 on failure</returns>
         public override int StartPlugin(Object data)
         {
             // The title is set on every selection, since another plugin may have changed it in
             // between.
             Registrar.Instance().Shell.SetTitle("EasyOnlineClosing");
-            
-            // Navigate only on the first selection so later visits show the page as the user left
-            // it instead of reloading the order form and losing entered data.
-            if (!navigated_)
+
+            // A page requested by the shell is always opened, replacing whatever is shown.
+            string url = data as string;
+            if (!String.IsNullOrEmpty(url))
             {
-                browser_.Navigate("https://www.easyonlineclosing.com/Order.aspx");
+                browser_.Navigate(url);
+                navigated_ = true;
+            }
+            // Otherwise navigate only on the first selection so later visits show the page as the
+            // user left it instead of reloading the order form and losing entered data.
+            else if (!navigated_)
+            {
+                browser_.Navigate(DefaultUrl);
                 navigated_ = true;
             }
 
